Alley fences go wrong on narrow or malformed blocks. A block one column wide only ever gets fences on its left edge, because that one tile is treated as the left edge alone. If the fence template list is empty or missing, or the block arrays are shorter than tilesX × tilesZ, FillIt fails partway through and can leave some fences already placed.

Wanted: a one-column block is fenced on both sides, and each side's fence is turned and offset the right way. A block whose inputs cannot be filled gets no fences and a warning instead of an exception.

FillIt walks the grid row by row and column by column. It reacts only at the two outer columns. There it compares the cell code with the last state kept for that side, fstateL or fstateR, and calls CreateFence whenever the state flips between building and alley. The left and right checks are chained as `if (i == 0) … else if (i >= tilesX - 1)`. The same chaining appears in both the building branch and the alley branch, and the existing comment says outright that a single column only handles the left edge.

The single-column case is the main edge case. With tilesX = 1, column 0 is both the left and the right edge of the block. The else-if means the right-edge test is never reached. Unchaining the tests is also not enough to fix this, because CreateFence chooses the side itself from `x == 0`. Even if the right-edge branch ran for the single column, the fence would get the left-edge rotation and the un-negated offset. So the side has to reach CreateFence as an explicit argument instead of being guessed from the column. The two edge tests in FillIt also become independent `if`s. Inside the loop, `i >= tilesX - 1` and `i == tilesX - 1` mean the same thing because i never reaches tilesX, so I write the equality form to make it clear that this is the last column and nothing else.

A worked example: tilesX = 1, tilesZ = 3, with from holding building, alley, building. Today row 0 places a left fence at (6,0,5.75) turned 180 and sets fstateL to 1. Row 1 places a left fence at (-6,0,-6.25) turned 180 and sets fstateL to -1. Row 2 places another left fence like row 0's. That is three fences, all on the left. With the new lines the same three left fences appear. The right side also gets its own sequence: row 0 gets -(-6,0,5.75) = (6,0,-5.75), row 1 gets -(-6,0,6.25) = (6,0,-6.25), and row 2 repeats row 0. These right-side fences are not turned, and fstateR flips alongside fstateL. That makes six fences, each pair attached to the same tile's StageData.

For a normal block with tilesX = 5, nothing changes. Columns 0 and 4 are distinct, so at most one of the two independent tests fires per cell. CreateFence is told true for column 0 and false for column 4, which is exactly what `x == 0` produced before. Offsets, rotation and the order of the AddChild calls stay as they are.

The second group of problems is invalid input, and I want to reject it before touching any state. If fencesAvailable is null, CreateFence fails with a null reference at the first change of state. If it is empty, `Utils.Random(0, 0)` probably returns 0 and the index throws. In both cases the failure happens in the middle of the scan. If from or stageData is shorter than tilesX × tilesZ, the read `from[tilesX * k + i]` or `stageData[tilesX * y + x]` throws once the scan passes the end. By then earlier rows may already have fences attached and fstateL or fstateR may already be flipped. That is a half-fenced block plus corrupted state for the next call on the same instance.

I check all of this at the top of FillIt. A zero or negative tilesX or tilesZ already places nothing, because the loops don't run. I return early there anyway so the product used in the size check stays meaningful. For arrays that are missing or too short, and for a template list that is missing or empty, I log a warning with Debug.LogWarning and return. UnityEngine is already imported, and a silent empty block would be hard to track down. Throwing would be the other option, but the rest of the class never throws. A filler that can't place fences is better off leaving the block plain than aborting whatever generates the city.

An early return leaves fstateL and fstateR exactly as they were. That matches the class's documented behaviour that edge state carries over between calls. I deliberately don't reset the state at the start of FillIt. That carry-over is documented on the fields, and changing it would be a separate behavioural decision, not an input guard.

I also considered checking each cell index inside the loop instead of once up front. I rejected it because it would still place partial fences for a truncated array. One check against the full cell count is cheaper and all-or-nothing. A null entry inside stageData or fencesAvailable is a different kind of fault, and I leave it alone here.

Comments have to follow the code. The class header gains a sentence saying that a one-column block tracks both edges on one tile, and that empty grids, short arrays or no templates leave the block unfenced. The comment in the alley branch that says a single column only handles the left edge becomes false and is replaced. The comment in CreateFence now describes the side by the new argument rather than by `x == 0`.

CreateFence is private, so adding a parameter breaks no outside caller. FillIt's signature, which overrides BP_Filler, stays as it is.

A test should cover several things. A 1×N block with alternating codes gets both a left and a right fence at every change, and the right fences are not turned. A 5×N block produces the same fences as before. An empty or null fencesAvailable, or a from array one element short, leaves every StageData without new children, raises no exception, and leaves fstateL and fstateR unchanged for the next call.

@@ -4,6 +4,9 @@
  * fstateL and fstateR, starting at -1 for alley. This way a fence goes in at each change, not on
  * every tile. CreateFence attaches a copy of a random fence template as a child of that tile's
  * stage data, then turns and offsets it by side.
+ * A block one column wide has both edges on the same tile, so both edges are tracked and fenced
+ * there. A grid with no tiles, block arrays shorter than tilesX * tilesZ, or no fence templates
+ * leave the block unfenced and the edge state untouched.
  */
 using UnityEngine;
 using zl;
@@ -21,6 +24,22 @@
 
     public override void FillIt(int[] from, StageData[] stageData, int tilesX, int tilesZ, int areaCode)
     {
+        if (tilesX <= 0 || tilesZ <= 0)
+            return;
+
+        int cellCount = tilesX * tilesZ;
+        if (from == null || from.Length < cellCount || stageData == null || stageData.Length < cellCount)
+        {
+            Debug.LogWarning("BP_AlleyFences: block arrays do not cover " + tilesX + "x" + tilesZ + " tiles, no fences placed.");
+            return;
+        }
+
+        if (fencesAvailable == null || fencesAvailable.Length == 0)
+        {
+            Debug.LogWarning("BP_AlleyFences: no fence templates available, no fences placed.");
+            return;
+        }
+
         for (int k = 0; k < tilesZ; k++)
         {
             for (int i = 0; i < tilesX; i++)
@@ -34,36 +53,36 @@
                     {
                         if (fstateL < 0)
                         {
-                            CreateFence(stageData, tilesX, tilesZ, areaCode, i, k, new Vector3(6, 0, 5.75f));
+                            CreateFence(stageData, tilesX, tilesZ, areaCode, i, k, true, new Vector3(6, 0, 5.75f));
                             fstateL = 1; // Positive Building state
                         }
                     }
-                    else if (i >= tilesX - 1)
+                    // Not an else: in a single column the same tile is also the right edge.
+                    if (i == tilesX - 1)
                     {
                         if (fstateR < 0)
                         {
-                            CreateFence(stageData, tilesX, tilesZ, areaCode, i, k, new Vector3(-6, 0, 5.75f));
+                            CreateFence(stageData, tilesX, tilesZ, areaCode, i, k, false, new Vector3(-6, 0, 5.75f));
                             fstateR = 1; // Positive Building state
                         }
                     }
                 }
                 else // Alley
                 {
-                    // With a single column only the left edge is handled, because the i == 0 test
-                    // comes first.
+                    // Both edge tests run on every tile, so a single column closes both edges.
                     if (i == 0)
                     {
                         if (fstateL > 0)
                         {
-                            CreateFence(stageData, tilesX, tilesZ, areaCode, i, k, new Vector3(-6, 0, -6.25f));
+                            CreateFence(stageData, tilesX, tilesZ, areaCode, i, k, true, new Vector3(-6, 0, -6.25f));
                             fstateL = -1; // Negative Building state
                         }
                     }
-                    else if (i >= tilesX - 1)
+                    if (i == tilesX - 1)
                     {
                         if (fstateR > 0)
                         {
-                            CreateFence(stageData, tilesX, tilesZ, areaCode, i, k, new Vector3(-6, 0, 6.25f));
+                            CreateFence(stageData, tilesX, tilesZ, areaCode, i, k, false, new Vector3(-6, 0, 6.25f));
                             fstateR = -1; // Negative Building state
                         }
                     }
@@ -73,7 +92,7 @@
         }
     }
 
-    private void CreateFence(StageData[] stageData, int tilesX, int tilesZ, int areaCode, int x, int y, Vector3 localPos)
+    private void CreateFence(StageData[] stageData, int tilesX, int tilesZ, int areaCode, int x, int y, bool leftEdge, Vector3 localPos)
     {
         StageData parent = stageData[tilesX * y + x];
         StageData son = new StageData();
@@ -86,8 +105,9 @@
         parent.AddChild(son);
 
         // Left-edge fences are turned 180 degrees and use localPos as given. Right-edge fences use
-        // it negated, so (-6,0,5.75) becomes (6,0,-5.75).
-        if (x == 0)
+        // it negated, so (-6,0,5.75) becomes (6,0,-5.75). The side comes from the caller, not from
+        // x, because a single-column tile is both the left and the right edge.
+        if (leftEdge)
         {
             son.SetRot(180);
             son.AddLocalPosCoords(localPos);
